Several ready-made layout values for the printer settings tab still have their sizes typed in as bare numbers: the rounding of the two terminal card halves, the gap above the client buttons, the paddings of the client, read-only and muted inputs and of the terminal header, and two input corner radii. A change to the card rounding therefore leaves the terminal card behind. Each of these sizes should have one named source that markup can also use directly, and the terminal card should follow the shared card rounding. Existing names and every current size must stay exactly as they are.

The values in question are all ready-to-bind layout objects, and they come in two styles. Some wrap a named number: the caption margin is built from CaptionToFieldGap, and the toolbar button padding right after the terminal card radii is built from TerminalsToolbarButtonPadding. Others have their numbers typed straight into the constructor. The second group is what I want to bring in line with the first.

The clearest case is the pair of terminal card radii. The top half is built from 16, 16, 0, 0 and the bottom half from 0, 0, 16, 16, and the comment above them admits that the literal 16 has to follow CardCornerRadius if that changes. That is a rule kept only by whoever remembers to read it. Nothing in the code enforces it, and forgetting it produces no compile error, only a card whose corners disagree with its neighbours.

The other literals are less dangerous but awkward in the same way. ClientHostInputPadding holds 17, 12, 17, 13, ReadOnlyFieldPadding and MutedInputPadding both hold 16, 10, 16, 10, TerminalsHeaderPadding holds 24, 10, 24, 11, and ClientPanelButtonGap has a bare 8. The side inset appears twice in each padding, so even a one-size adjustment means changing two positions consistently. Markup that needs just the inset as a number, for example to line up a neighbouring element, has nothing to refer to and would have to repeat it.

For the card halves, the right source already exists, so I use CardCornerRadius in both and add no terminal-specific radius. A separate constant with the value 16 would only move the problem: there would still be two numbers that must be kept equal. The comment says outright that the two pieces are meant to read as one card, so sharing the number expresses the intent rather than inventing a relationship.

For the paddings I give each family its own named numbers: a horizontal one and, where top and bottom are equal, a single vertical one. The client input and the terminal header are asymmetric by one unit, 12 against 13 and 10 against 11, so they get separate top and bottom numbers. I do not want to smooth those differences away. They probably compensate for a border or for text alignment, and in any case this work should not move a pixel.

It is tempting to merge the read-only field and the muted input into one shared set, since both use 16 and 10 for padding and 12 for rounding. I decide against it. They have separate names today, nothing in these lines says that one must follow the other, and a designer could reasonably want a tighter read-only field. Equal values are not the same thing as a shared rule. The card radius differs because there the rule is written down.

The same reasoning applies to the 24 at the sides of the terminal header. It may well be meant to match the general card padding, but the comment only states the number and no dependency. I keep it as the header's own inset. Linking it would be a design decision that somebody should make on purpose, and it is easy to make later once the number has a name.

Thickness has constructors for one uniform value or for all four sides, and none that takes a horizontal and vertical pair. Passing the horizontal number twice is therefore unavoidable, but both positions now read the same name and cannot drift apart. I put one argument per line for the four-sided paddings and the two card halves, because the longer names would otherwise make very wide lines and hide which side is which. The order is left, top, right, bottom for Thickness, while CornerRadius goes clockwise from the top left, so the bottom half still needs its two zeros first.

Initialization order deserves a thought, because static readonly fields run in textual order and reading one too early gives a default value. All the new sources are const doubles, which the compiler folds in, so none of the constructors can see a zero by accident wherever the constants sit. That is also why they have to be const and not static readonly. The new numbers sit ahead of the objects that use them anyway, simply because it reads better.

Take a card rounding changed from 16 to 20 as an example. Under the present lines TerminalsCardTopCornerRadiusValue remains 16, 16, 0, 0 and the bottom half remains 0, 0, 16, 16, so the terminal card keeps the old corners. With the halves reading CardCornerRadius they become 20, 20, 0, 0 and 0, 0, 20, 20 with no further work. With the rounding left at 16, both versions give identical radii.

The muted input shows the smaller gain. At present, raising its vertical padding from 10 to 12 means changing the second and fourth arguments, and missing one gives 16, 12, 16, 10, which pushes the text off centre. Afterwards a single number gives 16, 12, 16, 12. The minimum height of 46 stays an independent number: with 10 above and below it leaves 26 for the text, and with 12 it would leave 22. I keep those figures next to each other so the relation is easy to see.

For callers nothing existing changes. Every current field keeps its name, its type and its value, and the only visible addition is a set of public numbers. ClientPanelButtonGap is already the name of a Thickness, so its number needs a different name, and I choose one that says the gap is on top. DeviceTypeRadioOption takes only the selected-radio brush and the card border brush from this class, and neither depends on any of these sizes, so it is unaffected.

The comments need care as well. The warning about the literal 16 becomes false once the literal is gone, so it has to describe the shared source instead. The remark that a single-line read-only field is 10 + 16 + 10 = 36 high before any border still holds, and it belongs with the numbers that produce it. The side, top and bottom figures for the client input and the terminal header likewise move to where those sizes are now declared.

A test should pin the values as they stand: the four sides of each padding, including the 12 and 13 and the 10 and 11, the gap of 0, 8, 0, 0, and the uniform 12 radii of both input kinds. For the terminal card it should compare the rounded corners with CardCornerRadius instead of with 16, and check that the inner corners are 0. That last comparison protects the actual rule, since it would fail if somebody typed a literal back in and the shared rounding later moved.

@@ -113,12 +113,20 @@
     public static readonly Thickness SectionHeaderIconMargin = new(0, 0, SectionHeaderIconGap, 0);
 
     /// <summary>
-    /// These radii split the 16 card rounding between a piece with only its top corners rounded and
-    /// a piece with only its bottom corners rounded, so stacked they read as one card; the literal
-    /// 16 has to follow CardCornerRadius if that changes.
-    /// </summary>
-    public static readonly CornerRadius TerminalsCardTopCornerRadiusValue = new(16, 16, 0, 0);
-    public static readonly CornerRadius TerminalsCardBottomCornerRadiusValue = new(0, 0, 16, 16);
+    /// These radii split the card rounding between a piece with only its top corners rounded and a
+    /// piece with only its bottom corners rounded, so stacked they read as one card; both take
+    /// CardCornerRadius, so they follow the other cards when that value changes.
+    /// </summary>
+    public static readonly CornerRadius TerminalsCardTopCornerRadiusValue = new(
+        CardCornerRadius,
+        CardCornerRadius,
+        0,
+        0);
+    public static readonly CornerRadius TerminalsCardBottomCornerRadiusValue = new(
+        0,
+        0,
+        CardCornerRadius,
+        CardCornerRadius);
     public static readonly Thickness TerminalsToolbarButtonPaddingThickness = new(TerminalsToolbarButtonPadding);
     /// <summary>
     /// Left-only margin of 8 that separates a toolbar button from the element before it.
@@ -202,13 +210,30 @@
     public static readonly Thickness CaptionToFieldMargin = new(0, CaptionToFieldGap, 0, 0);
 
     /// <summary>Afet — TEST/KAYDET satırı muted tint blok altında gap-2 (8px).</summary>
-    public static readonly Thickness ClientPanelButtonGap = new(0, 8, 0, 0);
-
-    /// <summary>
-    /// Padding for the 46-high client and host inputs, with 17 at the sides and top and bottom
+    public const double ClientPanelButtonTopGap = 8;
+
+    /// <summary>
+    /// Top-only margin carrying ClientPanelButtonTopGap, so the button row is set off from the
+    /// muted block above it and gets no extra space below.
+    /// </summary>
+    public static readonly Thickness ClientPanelButtonGap = new(0, ClientPanelButtonTopGap, 0, 0);
+
+    /// <summary>
+    /// Inner spacing of the 46-high client and host inputs, with 17 at the sides and top and bottom
     /// differing by one (12 and 13).
     /// </summary>
-    public static readonly Thickness ClientHostInputPadding = new(17, 12, 17, 13);
+    public const double ClientHostInputHorizontalPadding = 17;
+    public const double ClientHostInputTopPadding = 12;
+    public const double ClientHostInputBottomPadding = 13;
+
+    /// <summary>
+    /// The client and host input spacing as one value, with the same inset left and right.
+    /// </summary>
+    public static readonly Thickness ClientHostInputPadding = new(
+        ClientHostInputHorizontalPadding,
+        ClientHostInputTopPadding,
+        ClientHostInputHorizontalPadding,
+        ClientHostInputBottomPadding);
 
     /// <summary>Salt-okunur alan arka planı (#f2f4f7).</summary>
     public const string ReadOnlyFieldBackground = "#F2F4F7";
@@ -227,20 +252,38 @@
     public const double ReadOnlyLabelTracking = 0.5;
 
     /// <summary>
-    /// With 10 above and below a 16 line, a single-line read-only field is 10 + 16 + 10 = 36 high
-    /// before any border.
-    /// </summary>
-    public static readonly Thickness ReadOnlyFieldPadding = new(16, 10, 16, 10);
-    public static readonly CornerRadius ReadOnlyFieldCornerRadiusValue = new(12);
+    /// Inner spacing and rounding of a read-only field. With 10 above and below a 16 line, a
+    /// single-line field is 10 + 16 + 10 = 36 high before any border.
+    /// </summary>
+    public const double ReadOnlyFieldHorizontalPadding = 16;
+    public const double ReadOnlyFieldVerticalPadding = 10;
+    public const double ReadOnlyFieldCornerRadius = 12;
+
+    /// <summary>
+    /// The read-only field spacing, equal on opposite sides, and its rounding on all four corners.
+    /// </summary>
+    public static readonly Thickness ReadOnlyFieldPadding = new(
+        ReadOnlyFieldHorizontalPadding,
+        ReadOnlyFieldVerticalPadding,
+        ReadOnlyFieldHorizontalPadding,
+        ReadOnlyFieldVerticalPadding);
+    public static readonly CornerRadius ReadOnlyFieldCornerRadiusValue = new(ReadOnlyFieldCornerRadius);
 
     /// <summary>Muted input BG (#f2f4f7).</summary>
     public const string MutedInputBackground = "#F2F4F7";
 
     /// <summary>
-    /// Minimum height of the muted inputs; MutedInputPadding adds 10 above and below the text
-    /// inside that height.
+    /// Minimum height of the muted inputs; MutedInputVerticalPadding is taken above and below the
+    /// text inside that height, which leaves 46 − 2 × 10 = 26 for the text.
     /// </summary>
     public const double MutedInputMinHeight = 46;
+    public const double MutedInputVerticalPadding = 10;
+
+    /// <summary>
+    /// Side inset and corner rounding of the muted inputs.
+    /// </summary>
+    public const double MutedInputHorizontalPadding = 16;
+    public const double MutedInputCornerRadius = 12;
 
     /// <summary>Hint text (slate-500).</summary>
     public const string HintForeground = "#64748B";
@@ -251,8 +294,15 @@
     public const double HintFontSize = 11;
     public const double HintLineHeight = 16.5;
 
-    public static readonly Thickness MutedInputPadding = new(16, 10, 16, 10);
-    public static readonly CornerRadius MutedInputCornerRadiusValue = new(12);
+    /// <summary>
+    /// The muted input spacing, equal on opposite sides, and its rounding on all four corners.
+    /// </summary>
+    public static readonly Thickness MutedInputPadding = new(
+        MutedInputHorizontalPadding,
+        MutedInputVerticalPadding,
+        MutedInputHorizontalPadding,
+        MutedInputVerticalPadding);
+    public static readonly CornerRadius MutedInputCornerRadiusValue = new(MutedInputCornerRadius);
 
     /// <summary>Console Sil / Delete None — Figma node 458:14685 #e0e3e6.</summary>
     public const string ClientTestButtonBackground = "#E0E3E6";
@@ -281,9 +331,20 @@
     public const string TerminalsEmptyForeground = "#94A3B8";
 
     /// <summary>
-    /// Terminal header padding: 24 at the sides, 10 above and 11 below.
-    /// </summary>
-    public static readonly Thickness TerminalsHeaderPadding = new(24, 10, 24, 11);
+    /// Inner spacing of the terminal header: 24 at the sides, 10 above and 11 below.
+    /// </summary>
+    public const double TerminalsHeaderHorizontalPadding = 24;
+    public const double TerminalsHeaderTopPadding = 10;
+    public const double TerminalsHeaderBottomPadding = 11;
+
+    /// <summary>
+    /// The terminal header spacing as one value, with the same inset left and right.
+    /// </summary>
+    public static readonly Thickness TerminalsHeaderPadding = new(
+        TerminalsHeaderHorizontalPadding,
+        TerminalsHeaderTopPadding,
+        TerminalsHeaderHorizontalPadding,
+        TerminalsHeaderBottomPadding);
 
     /// <summary>
     /// These brushes are made once, in this order, during static initialization, so the hex
